USB monitoring can be started but never switched off, and calling StartThread a second time leaves two threads polling over the same remembered drive list, so one plugged drive can be announced twice. Please add a public StopThread that ends monitoring promptly and may be called from inside the callback. Only one poller should ever be at work: a repeated StartThread changes nothing, and a start after a stop resumes monitoring. After a restart the callback should hear only how the drives differ from the last completed check, so that the application's view of connected drives stays right.

StartThread sets working to true and launches a fresh thread on UsbMonitoringThread, without looking at whether one is already running. Its own summary admits that each call adds another polling thread sharing usbList and callback. Nothing in the class offers the opposite operation: working starts as false, StartThread makes it true, and there is no public way to bring it back. An application that goes idle has no means of ending the polling.

The double start is the more damaging half. Suppose usbList is empty, /opt/media/USBDriveA1 is mounted, and StartThread is called twice in quick succession. Both threads sleep 500 ms, both collect that path, and both may compare it with the still empty list before either has refilled it. The callback then gets true for the same drive twice. With less fortunate timing one thread changes the List while the other is enumerating it, which List does not support. With the new lines the second call finds worker set and returns, so one thread reports the drive once.

The obvious small step is a StopThread that sets working to false. I don't trust that, because a single flag cannot tell one run from the next. If a caller stops and starts again within the 500 ms sleep, the old thread wakes, reads true and carries on beside the new one. That is exactly the duplication I want gone, and it would appear only under certain timing.

So the condition for continuing has to belong to a particular thread. I keep a reference to the thread that is allowed to poll, in worker, and the loop goes on only while that reference is the current thread. Stopping sets it to null, and starting again points it at a different thread, so an outdated one can never mistake the new run for its own. This also lets UsbMonitoringThread stay public and parameterless, where a stop token per run would have to be handed in somehow.

Thread.Sleep cannot be cut short politely, so the pause becomes a timed Monitor.Wait on the same lock that guards worker. StopThread clears the reference and pulses, and a thread in its pause wakes and leaves instead of sitting out the rest of the interval. The wait checks ownership before pausing as well as after: a stop that arrives during a pass pulses when nobody is waiting, and without the first check the thread would idle for one more interval before noticing.

There remains the case where the old thread is in the middle of a pass when the stop and the next start come. It no longer owns the polling, but it may still be inside the callback or about to refill usbList. I therefore remember the latest thread in lastWorker even after a stop, and the new thread joins it before entering the loop. Passes from different runs follow one another, and the join also makes the old thread's last writes to usbList visible to the new one.

That join belongs on the new thread and not in StopThread. If StopThread waited for the poller, calling it from the callback would make the thread wait for itself, and a callback that hands work to a UI thread could deadlock when that UI thread is the one stopping. The price is that StopThread may return while a pass is finishing, so one last report can still arrive afterwards. I state that in its summary, since a caller would otherwise be surprised by it.

On restart I leave usbList as it is. Clearing it would make every mounted drive look newly connected, and a drive pulled out during the pause would never be reported as removed, because the memory of it would be gone. Say the last pass saw /opt/media/USBDriveA1, monitoring stops, and the stick is exchanged for one mounted at /opt/media/USBDriveB1. The first pass after StartThread compares against the A1 entry and calls the callback with false for A1, then with true for B1. If nothing changed, it stays silent.

The very first start behaves as before: the list is empty, the first check comes 500 ms in, and drives already mounted are reported as connected. The interval moves into a constant with the same value. The thread is still created without touching IsBackground, so it remains a foreground thread as it is today. The difference is that an application can now end it before exit.

One effect on the public surface deserves a mention. Code that calls UsbMonitoringThread directly on a thread of its own, once monitoring is on, gets an additional poller today. Under the ownership check it logs its start message and returns, because that thread is not the worker. Before any StartThread the result is the same as now, since working is false then and the loop body never runs. I think that is the right consequence of allowing a single poller, and such callers are probably rare.

Inside StartThread I start the new thread first and assign the fields afterwards, all under the lock. If Thread.Start throws, worker stays null and a later attempt is not blocked by a thread that never ran. The new thread cannot see a half-finished state, because its ownership check needs the same lock and so waits until StartThread has released it.

Tests should pin down four things: two StartThread calls yield one report per drive, StopThread from within the callback returns without hanging, a rapid stop and start leaves a single poller, and a drive swapped while stopped produces one removal and one addition. Because the drives come from the static USBInfo.GetUSBs, such tests probably need a device or some substitute for that call. The ownership logic itself depends only on the standard threading types.

@@ -4,6 +4,8 @@
  * compares them with the previous pass. It then calls the callback with false for removed paths
  * and with true for added ones. The class is a process-wide singleton, and RegisterCallback has to
  * be called before the first change is seen, since the callback is invoked directly.
+ * StartThread and StopThread switch the polling on and off. At most one thread polls at any time,
+ * and the paths of the last pass are kept while stopped, so a restart reports only differences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,28 @@
         private UsbListChanged callback;
         /// <summary>
         /// Holds the mount paths seen on the previous pass; only the polling loop writes to it.
+        /// StopThread leaves it alone, so the next run continues from what was last reported.
         /// </summary>
         private List<string> usbList = new List<string>();
 
         private static readonly UsbMonitoringService instance = new UsbMonitoringService();
 
-        private bool working = false;
+        private const int PollingIntervalMs = 500;
+
+        /// <summary>
+        /// Guards worker and lastWorker; StopThread pulses it to end the wait between passes.
+        /// </summary>
+        private readonly object workerLock = new object();
+
+        /// <summary>
+        /// The one thread allowed to poll, or null while monitoring is stopped.
+        /// </summary>
+        private Thread worker = null;
+
+        /// <summary>
+        /// The latest started thread, kept after StopThread as it may still be finishing a pass.
+        /// </summary>
+        private Thread lastWorker = null;
 
         private UsbMonitoringService() { }
 
@@ -44,22 +62,54 @@
         }
 
         /// <summary>
-        /// Each call starts another polling thread that shares usbList and callback.
+        /// Starts the monitoring; does nothing when it is already running. After a restart the new
+        /// thread lets the previous one finish its last pass before it touches usbList.
         /// </summary>
         public void StartThread()
         {
-            working = true;
-            new Thread(UsbMonitoringThread).Start();
+            lock (workerLock)
+            {
+                if (worker != null)
+                {
+                    return;
+                }
+
+                Thread previous = lastWorker;
+                Thread next = new Thread(() =>
+                {
+                    if (previous != null)
+                    {
+                        previous.Join();
+                    }
+                    UsbMonitoringThread();
+                });
+                next.Start();
+                worker = next;
+                lastWorker = next;
+            }
+        }
+
+        /// <summary>
+        /// Stops the monitoring; does nothing when it is not running. A pass already under way
+        /// still finishes and may invoke the callback once more for removals and additions. This
+        /// method does not wait for it, so it can be called from inside the callback.
+        /// </summary>
+        public void StopThread()
+        {
+            lock (workerLock)
+            {
+                worker = null;
+                Monitor.PulseAll(workerLock);
+            }
         }
 
         public void UsbMonitoringThread()
         {
             Logger.Debug("UsbMonitoringThread started!!!");
-            while (working)
+            while (WaitForNextPass())
             {
-                // The first check happens 500 ms after start, and usbList begins empty, so drives
-                // already mounted then are reported as connected.
-                Thread.Sleep(500);
+                // The first check happens one interval after start. usbList is empty on the first
+                // run, so drives already mounted then are reported as connected.
                 List<string> currentUsbList = new List<string>();
 
                 foreach (USBInfo di in USBInfo.GetUSBs())
@@ -108,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits one interval and returns whether the calling thread is still the one allowed to
+        /// poll. A thread from an earlier run gets false even if monitoring was started again.
+        /// </summary>
+        private bool WaitForNextPass()
+        {
+            lock (workerLock)
+            {
+                if (worker == Thread.CurrentThread)
+                {
+                    Monitor.Wait(workerLock, PollingIntervalMs);
+                }
+                return worker == Thread.CurrentThread;
+            }
+        }
+
         public void RegisterCallback(UsbListChanged callback)
         {
             this.callback = callback;
